The maximum-length checks in the customer invoice validator are written against each text field's character count, and each carries its own null condition. As a result, an over-long currency code is reported against a path ending in Length, with a message about a number, not against the field the caller filled in. Please state these limits as text-length rules on the fields themselves, for the header and the detail lines. Every limit stays as it is and null values still pass. The failure's property name, message and error code will change accordingly, so clients matching on the old ones need to know.

Every maximum length in this validator is spelled in the same roundabout way. The rule selects the Length of a string, compares that integer with LessThanOrEqualTo, and then adds a When clause so that the selector is never evaluated on a null string. Each field is therefore named twice on one line, once in the selector and once in the condition, and the condition is only there because of how the selector is written. The comment above the first group says as much: reading Length on a null string would throw.

The repetition is the smaller half of the problem. FluentValidation derives the reported property name from the selector expression, so a rule on DocumentHeader.AcCurrencyID.Length reports its failure under a path ending in Length. The caller never sent a property called Length; they sent AcCurrencyID. A form that attaches errors to inputs by name finds no input for that path, and the message talks about a value being less than or equal to a number when the real complaint is that some text is too long.

It also splits one field's errors across two names. AcCurrencyID has a NotEmpty rule just above the length group, and that rule reports against DocumentHeader.AcCurrencyID, while the length rule for the same field reports against DocumentHeader.AcCurrencyID.Length. Detail lines behave the same way: AcCusInvoiceMID there has NotEmpty on the field and a length check on its Length. Anyone consuming the failures has to know that two paths mean one field.

The library already has a rule for exactly this case. MaximumLength is a validator for string properties; it takes the upper bound, treats it as inclusive, and lets a null value pass. That covers both halves of the current construction, the comparison and the null condition, so each rule shrinks to the field and its limit. The file already imports the namespace that holds it, so no new using is needed.

I considered keeping the integer comparison and adding OverridePropertyName to each rule. That would fix the path, but it would leave the null condition in place, add a third mention of the field as a string literal, and keep a message phrased for numbers. A small private helper that wraps the selector and the condition would hide the repetition, but it would reimplement something the library offers. I also leave MaximumLength as a rule of its own instead of chaining it onto the NotEmpty rules, because chaining would move the length failures of mandatory fields up among the NotEmpty ones and change the order in which failures come back.

Take AcCurrencyID set to "ABCDEF". Its length is 6 and the limit is 5, so today the rule fails and the failure carries the property name DocumentHeader.AcCurrencyID.Length. With MaximumLength(5) the same input still fails, once, but under DocumentHeader.AcCurrencyID and with the library's text-length message. A value of "ABCDE" has length 5 and passes in both forms, since both bounds are inclusive.

For the null side, take a detail line whose AcStockID is null. Today the When condition is false and the rule is skipped; with MaximumLength(40) the rule runs, sees null and reports nothing, so the outcome is the same. An AcStockID of 41 characters on the first detail line fails both ways, and the reported path goes from DocumentDetails[0].AcStockID.Length to DocumentDetails[0].AcStockID. An empty string has length 0 and passes every length rule before and after; for a field like AcCurrencyID it remains NotEmpty's job to reject it.

What a caller notices is therefore confined to how a length failure is described: the property name loses its Length suffix, the message becomes the one for text length, and the error code is that of the maximum-length validator and no longer that of the comparison. Which inputs pass and which fail does not move. Whether some client matches on the old path or code still has to be checked, and it is worth a line in the release notes in any case.

The limits need care because they are not uniform. The header has 20 for the identifiers and ShipToShipVia, 5 for AcCurrencyID, 50 for RefDocumentNo, 4086 for ShipToAddress1, and 100 for the remarks and the remaining ship-to fields. The details have 20, 40 and 20. I carry each number across as it stands, including the odd-looking 4086, which is probably deliberate. The comment that explains the null checks would become false, so it has to describe how MaximumLength treats null, and I keep its currency example because that still holds.

A test should pin the boundary for a few fields with different limits: AcCurrencyID at 5 and 6 characters, ShipToAddress1 at 4086 and 4087, and a detail AcStockID at 40 and 41. For each failing case it should assert the exact property name, since that is the visible gain. One more case should leave optional fields such as RefDocumentNo and AcStockUOMID null and expect no failure for them, and another should leave AcCurrencyID null and expect a single failure, from NotEmpty.

@@ -33,50 +33,50 @@
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             RuleFor(f => f.DocumentHeader.AcCurrencyID).NotEmpty();
 
-            // Each Length rule has its own null check because reading Length on a null string
-            // would throw. A null optional field passes, and a null mandatory one is already
-            // reported by NotEmpty above. Example: AcCurrencyID "ABCDEF" has length 6, which is
-            // above 5, so it fails.
-            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusInvoiceMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.AcCurrencyID.Length).LessThanOrEqualTo(5).When(x => x.DocumentHeader.AcCurrencyID != null);
+            // MaximumLength lets a null value pass, so these rules need no null check of their
+            // own. A null optional field passes, and a null mandatory one is already reported by
+            // NotEmpty above. A failure is reported against the field itself. Example:
+            // AcCurrencyID "ABCDEF" has length 6, which is above 5, so it fails.
+            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCurrencyID).MaximumLength(5);
 
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
 
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
 
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
 
             // ShipToAddress1 allows up to 4086 characters, while the other address, phone, fax and
             // contact fields stop at 100.
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
 
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
 
@@ -85,11 +85,11 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusInvoiceMID != null);
+                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).MaximumLength(20);
                 // AcStockID and AcStockUOMID have no NotEmpty rule, so a detail line may leave
                 // them null or empty; only their length is limited.
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
 
             });
         }
